The morphology pattern dialog always opens with the highest-priority available engine checked. Someone who consistently works with a lower-priority source, or with the initial termbase pattern, has to change the selection every time. The calling code has no way to influence this.

Let callers name an optional starting choice through a property called PreferredMorphologySource, using the same values that SelectedMorphologySource returns, so an earlier answer can be passed straight back in. If the preferred source is not available, the present priority order should decide. Callers that state no preference must see exactly what they see today.

The starting selection comes from CheckFirstOptionButton, which begins with optTermbase and replaces it with the first available engine in the order Database, OpenAI, Morpher, Hunspell. The only input to that decision is AvailableMorphologyEngines. A caller can say what is possible, but not what the user is likely to want, so a user whose habit differs from the fixed order corrects the dialog each time it opens.

The workaround that suggests itself is to shrink AvailableMorphologyEngines until the wanted engine comes first. That misuses the flags, because the higher-priority engines would then no longer be offered at all. A preference has to be a separate piece of information that affects only which option starts out checked.

I considered giving SelectedMorphologySource a setter instead. The trouble is the comment on the AvailableMorphologyEngines setter: each assignment re-checks an option and discards any earlier selection. A selection set before the available engines would vanish without notice, and one set afterwards would survive, so the result would hang on the order of lines in an object initializer. Storing the preference and consulting it inside CheckFirstOptionButton avoids that, because both setters run the same decision with whatever is known so far.

The type needs some thought. SelectedMorphologySource uses TermAppSuggestionSource.None for the termbase option, and I want a previous answer to be usable as the next preference without translation. None therefore has to mean that the termbase option is preferred, and it can't also mean that nothing was asked for. A nullable TermAppSuggestionSource separates the two: null is the default and leaves the priority order in charge, while None checks optTermbase even when engines are available. The property comment has to spell this out, since it is the easiest thing to get wrong.

Take Database and Hunspell as available. Today Database comes first, so optDatabase is checked. With PreferredMorphologySource set to Hunspell, FindPreferredOption finds Hunspell among the available engines and returns optHunspell, which becomes the checked option. If the preference is assigned first, the available flags are still at their default with no engine set, so the lookup returns null and optTermbase is checked for the moment; assigning the flags then runs the decision again and lands on optHunspell. Both orders end in the same place.

Now take the same two engines with a preference for Morpher, perhaps remembered from a time when that service was configured. The lookup returns null because Morpher is not available, and the chain goes on to optDatabase exactly as it does now. Checking the Morpher option regardless would be worse, since the user could end up confirming a source that isn't on offer. Any source value that has no option here also falls through to null and gets the ordinary order.

Existing callers are unaffected. The main window creates the dialog and reads SelectedMorphologySource afterwards, and because it states no preference the new branch is never taken for it. The preference goes in as the first branch of the existing chain, ahead of the Database test, so the rest of the order stays as it is. The comments that promise the highest-priority option, at the top of the file, on the available-engines setter and on CheckFirstOptionButton, would no longer be accurate and have to mention the preference. Assigning the preference also re-checks an option, so it belongs before the dialog is shown, just like the available engines.

Tests should pin down the Hunspell example in both assignment orders, the fallback to Database when Morpher is preferred but missing, and None giving the termbase option while engines are available. One more case should leave the preference unset and expect Database, which guards the default. All of these can be read through SelectedMorphologySource, which probably needs no more set-up than the existing dialog test that expects Hunspell. Remembering the last choice between runs remains the caller's decision.

@@ -3,7 +3,8 @@
  * shows one radio button per engine that the caller marks available in a flags value, plus a
  * termbase option that is always shown. The caller sets AvailableMorphologyEngines and
  * IncompleteMorphologyEngines, shows the form, and after OK reads SelectedMorphologySource.
- * Assigning the available engines checks the highest-priority available option. OnLayout shows
+ * Assigning the available engines checks the option named by PreferredMorphologySource if it is
+ * available, and otherwise the highest-priority available option. OnLayout shows
  * only the available options, stacks them top to bottom, puts a red warning under the checked
  * option when its engine is flagged incomplete, and fits the form height. Each option's
  * CheckedChanged handler re-runs layout so the warning follows the selection.
@@ -66,8 +67,8 @@
         public MorphologyEngine AvailableMorphologyEngines
         {
             get { return availableMorphologyEngines; }
-            // Each assignment re-checks the highest-priority available option, which discards any
-            // earlier selection.
+            // Each assignment re-checks the preferred option or, if that is not available, the
+            // highest-priority available one, which discards any earlier selection.
             set
             {
                 availableMorphologyEngines = value;
@@ -76,6 +77,23 @@
         }
 
         private MorphologyEngine availableMorphologyEngines;
+
+        /// <summary>
+        /// Source whose option starts out checked if it is available. None stands for the termbase
+        /// option, as in SelectedMorphologySource, and null, the default, means no preference. Each
+        /// assignment discards any earlier selection.
+        /// </summary>
+        public TermAppSuggestionSource? PreferredMorphologySource
+        {
+            get { return preferredMorphologySource; }
+            set
+            {
+                preferredMorphologySource = value;
+                CheckFirstOptionButton();
+            }
+        }
+
+        private TermAppSuggestionSource? preferredMorphologySource;
 
         /// <summary>
         /// Engines whose option gets the warning when checked. It is read only during layout, and
@@ -119,14 +137,20 @@
         }
 
         /// <summary>
-        /// Checks the first available engine in the order Database, OpenAI, Morpher, Hunspell, and
+        /// Checks the preferred option if it is available. Otherwise it
+        /// checks the first available engine in the order Database, OpenAI, Morpher, Hunspell, and
         /// falls back to the termbase option. Because the radio buttons share one container,
         /// checking one unchecks the rest.
         /// </summary>
         private void CheckFirstOptionButton()
         {
             RadioButton firstOption = optTermbase;
-            if (HasEngine(AvailableMorphologyEngines, MorphologyEngine.Database))
+            RadioButton preferredOption = FindPreferredOption();
+            if (preferredOption != null)
+            {
+                firstOption = preferredOption;
+            }
+            else if (HasEngine(AvailableMorphologyEngines, MorphologyEngine.Database))
             {
                 firstOption = optDatabase;
             }
@@ -143,6 +167,29 @@
                 firstOption = optHunspell;
             }
             firstOption.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the option for PreferredMorphologySource, or null when there is no preference or
+        /// its engine is not available.
+        /// </summary>
+        private RadioButton FindPreferredOption()
+        {
+            switch (PreferredMorphologySource)
+            {
+                case TermAppSuggestionSource.Database:
+                    return HasEngine(AvailableMorphologyEngines, MorphologyEngine.Database) ? optDatabase : null;
+                case TermAppSuggestionSource.OpenAI:
+                    return HasEngine(AvailableMorphologyEngines, MorphologyEngine.OpenAI) ? optOpenAi : null;
+                case TermAppSuggestionSource.Morpher:
+                    return HasEngine(AvailableMorphologyEngines, MorphologyEngine.Morpher) ? optMorpher : null;
+                case TermAppSuggestionSource.Hunspell:
+                    return HasEngine(AvailableMorphologyEngines, MorphologyEngine.Hunspell) ? optHunspell : null;
+                case TermAppSuggestionSource.None:
+                    return optTermbase;
+                default:
+                    return null;
+            }
         }
 
         private void SetMessageMaximumSize()
